The difficulty presets are hard to read and unsafe to tune. Several health gains and losses are borrowed from the star-score increments, so adjusting how fast star score fills silently changes health at every level from Beginner to Expert. The rest are long runs of bare numbers, where nothing shows which figure is which and two swapped values go unnoticed. Make the health balance of each level independent of the star-score increments, and make every value in a preset identifiable where it is set. Every level must play exactly as it does today.

Each preset is one call with thirteen positional arguments spread over two lines. Ten of them are health figures, followed by the multiplier cap, the star-score length and the speed. Nothing at the call says which float is which, so to read the Hard preset I have to count commas against the constructor's parameter list. That is tedious for a reader and risky for anyone tuning a level, which is the main reason to touch these lines at all.

The worse problem is that some of those slots are not numbers. Beginner passes NoteHitStarScoreIncrease as its first argument and SwipeHitStarScoreIncrease as its second and third, so its note-hit gain, note-miss loss and swipe-hit gain all come from the star-score increments. Medium and Hard pass NoteHitStarScoreIncrease second, which is the note-miss loss. Easy and Medium use SwipeHitStarScoreIncrease for the swipe-hit gain during star score, and Expert uses it for the ordinary note-hit gain. That makes eight borrowed slots, with at least one in every preset.

There is no design reason for that link that I can find. A star-score increment says how much the star meter fills on a hit, while these slots say how much health moves. The figures only happen to agree. The summary above the static constructor even admits that changing the constants also changes the presets, which reads to me as a warning about a trap and not as a feature anyone wants.

A concrete case shows the damage. The Beginner comment gives the note-hit gain as 0.05 and the note-miss loss as 0.01, so those are the values of the two constants today. Suppose someone raises NoteHitStarScoreIncrease to 0.06 to make star score fill faster. Under the present lines the Beginner note-hit gain becomes 0.06, and the note-miss loss at Medium and Hard becomes 0.06 as well. One level gets easier and two get harder, from an adjustment that was never about health. Under the new lines all three stay at 0.05.

The other constant spreads further. Doubling SwipeHitStarScoreIncrease to 0.02 today doubles the Beginner note-miss loss and swipe-hit gain, doubles the star-score swipe-hit gain at Easy and Medium, and doubles the note-hit gain at Expert. The score controller adds and subtracts these properties straight to and from Health, so a player would feel every one of those shifts. With the new lines each of those slots holds its own 0.01f and does not move.

The first half of the fix is therefore to write the literal in each of the eight slots: 0.05f where NoteHitStarScoreIncrease stands and 0.01f where SwipeHitStarScoreIncrease stands. These are the same float values, so nothing is rounded differently. The constants themselves stay as they are, since they are public and still describe the star-score increments. Only their second job as health figures goes away.

Literals alone would leave the calls even more opaque, because the constant names at least stood out from the digits. So the second half is to name every argument, one to a line. Then noteMissHealthDecrease: 0.05f says what it is, and a later balance change touches one labelled line. It also makes levels easy to compare, because the same label sits at the same position in all five presets.

I considered object initializers on the properties instead. They would read about as well, but a property left out would quietly stay at zero, and a zero StarScoreLength would be nasty because the score controller divides by it. Keeping the constructor call means the compiler still rejects a preset that omits a value. I also considered separate health constants for the shared figures, but 0.05 as a Beginner gain and 0.05 as a Medium loss have no common meaning, so a shared name would only rebuild the same coupling.

Naming also closes a hole at the end of the list. Beginner ends its numbers with 0, 4, 8: a health loss, then the cap of 4, then the length of 8. Swapping the last two compiles today, because an integer literal converts to float without complaint, and it would give a cap of 8 and a length of 4. Hard passes 6, 6, where nobody can tell which is which. With maxMultiplier: and starScoreLength: in front of them, such a slip is obvious on reading.

Zeros deserve care. Every preset passes zero for the three star-score miss decreases, and the lower levels also pass zero for swipe misses. I write all of these out as 0.00f under their names instead of dropping them. They are real balance decisions, namely that a miss costs nothing there, and a reader should see that they are deliberate. The existing comments about those zeros, the halving swipe-hit gain and the Hard cap all remain true.

Two comments do need attention. The static constructor's summary describes positional arguments and reused constants, which becomes false, so it has to describe named parameters and independent literals instead. The StarScoreLength summary explains the property by its place as the twelfth argument, which stops being a useful way to find it. The score controller measures elapsed play time in seconds against that length, so I describe it as the seconds a full star score takes to run down, and keep the 8, 8, 8, 6, 4 progression.

For callers nothing should change. The game takes Speed from a preset, the win screen and overlay use MaxMultiplier, and the score controller reads the health properties, all by names that stay put. Naming arguments ties these calls to the constructor's parameter names, but the constructor is private, so no other class can depend on them. Named arguments need C# 4 or later, which this project probably already targets, though the language setting is worth checking before merging.

A test should pin the full table: for each of the five difficulties, all ten health figures, the cap, the length and the speed, compared against literals and not against the star-score constants. Medium, for instance, should give 0.02 for a note hit, 0.05 for a note miss, 0.005 for a swipe hit, 0.04 and 0.01 for hits during star score, a cap of 4, a length of 8 and a speed of 1.5 seconds. That table should hold both before and after the rewrite, which is the best guard against a mistyped digit, and it would fail if someone tied health back to the increments and then tuned them.

@@ -60,7 +60,7 @@
 
         public int MaxMultiplier { get; private set; }
         /// <summary>
-        /// Passed as the twelfth constructor argument: 8, 8, 8, 6, 4 from Beginner to Expert.
+        /// Seconds a full star score takes to run down: 8, 8, 8, 6, 4 from Beginner to Expert.
         /// </summary>
         public float StarScoreLength { get; private set; }
         /// <summary>
@@ -70,9 +70,9 @@
         public TimeSpan Speed { get; private set; }
 
         /// <summary>
-        /// Arguments are positional in the constructor's parameter order, and some slots reuse the
-        /// score constants above as health values, so changing those constants also changes these
-        /// presets.
+        /// Every preset names each constructor parameter and gives it a literal of its own, so the
+        /// star-score constants above can be tuned without moving any health value. Zeros are
+        /// written out too, because they are balance decisions like the rest.
         /// </summary>
         static DifficultySettings()
         {
@@ -81,23 +81,83 @@
             // Beginner has the largest note-hit health gain (0.05) and the smallest note-miss loss
             // (0.01); by Expert the note-hit gain falls to 0.01 and the note-miss loss rises to
             // 0.07.
-            difficulties.Add(Difficulty.Beginner, new DifficultySettings(NoteHitStarScoreIncrease, SwipeHitStarScoreIncrease, 
-                SwipeHitStarScoreIncrease, 0.00f, 0.00f, 0.1f, 0.00f, 0.02f, 0.00f, 0, 4, 8, TimeSpan.FromSeconds(2.0)));
+            difficulties.Add(Difficulty.Beginner, new DifficultySettings(
+                noteHitHealthIncrease: 0.05f,
+                noteMissHealthDecrease: 0.01f,
+                swipeHitHealthIncrease: 0.01f,
+                swipeMissHealthDecrease: 0.00f,
+                cursorMissHealthDecrease: 0.00f,
+                noteHitStarScoreHealthIncrease: 0.1f,
+                noteMissStarScoreHealthDecrease: 0.00f,
+                swipeHitStarScoreHealthIncrease: 0.02f,
+                swipeMissStarScoreHealthDecrease: 0.00f,
+                cursorMissStarScoreHealthDecrease: 0.00f,
+                maxMultiplier: 4,
+                starScoreLength: 8,
+                speed: TimeSpan.FromSeconds(2.0)));
             // Every preset passes zero for all three star-score miss decreases, so those
             // properties read 0 at each level.
-            difficulties.Add(Difficulty.Easy, new DifficultySettings(0.03f, 0.03f, 0.005f, 0.000f, 0.000f, 0.06f, 0.00f,
-                SwipeHitStarScoreIncrease, 0.00f, 0.00f, 4, 8, TimeSpan.FromSeconds(1.75)));
+            difficulties.Add(Difficulty.Easy, new DifficultySettings(
+                noteHitHealthIncrease: 0.03f,
+                noteMissHealthDecrease: 0.03f,
+                swipeHitHealthIncrease: 0.005f,
+                swipeMissHealthDecrease: 0.00f,
+                cursorMissHealthDecrease: 0.00f,
+                noteHitStarScoreHealthIncrease: 0.06f,
+                noteMissStarScoreHealthDecrease: 0.00f,
+                swipeHitStarScoreHealthIncrease: 0.01f,
+                swipeMissStarScoreHealthDecrease: 0.00f,
+                cursorMissStarScoreHealthDecrease: 0.00f,
+                maxMultiplier: 4,
+                starScoreLength: 8,
+                speed: TimeSpan.FromSeconds(1.75)));
             // The swipe-hit health gain halves from 0.005 here to 0.0025 at Hard and reaches 0 at
             // Expert, the only level that charges for a swipe miss (0.001).
-            difficulties.Add(Difficulty.Medium, new DifficultySettings(0.02f, NoteHitStarScoreIncrease, 0.005f, 0.000f, 0.000f,
-                0.04f, 0.00f, SwipeHitStarScoreIncrease, 0.00f, 0.00f, 4, 8, TimeSpan.FromSeconds(1.5)));
+            difficulties.Add(Difficulty.Medium, new DifficultySettings(
+                noteHitHealthIncrease: 0.02f,
+                noteMissHealthDecrease: 0.05f,
+                swipeHitHealthIncrease: 0.005f,
+                swipeMissHealthDecrease: 0.00f,
+                cursorMissHealthDecrease: 0.00f,
+                noteHitStarScoreHealthIncrease: 0.04f,
+                noteMissStarScoreHealthDecrease: 0.00f,
+                swipeHitStarScoreHealthIncrease: 0.01f,
+                swipeMissStarScoreHealthDecrease: 0.00f,
+                cursorMissStarScoreHealthDecrease: 0.00f,
+                maxMultiplier: 4,
+                starScoreLength: 8,
+                speed: TimeSpan.FromSeconds(1.5)));
             // Hard is the first level whose cursor misses cost health, and its max multiplier
             // rises to 6.
-            difficulties.Add(Difficulty.Hard, new DifficultySettings(0.015f, NoteHitStarScoreIncrease, 0.0025f, 0.000f, 0.025f,
-                0.03f, 0.00f, 0.005f, 0.00f, 0.000f, 6, 6, TimeSpan.FromSeconds(1.25)));
+            difficulties.Add(Difficulty.Hard, new DifficultySettings(
+                noteHitHealthIncrease: 0.015f,
+                noteMissHealthDecrease: 0.05f,
+                swipeHitHealthIncrease: 0.0025f,
+                swipeMissHealthDecrease: 0.00f,
+                cursorMissHealthDecrease: 0.025f,
+                noteHitStarScoreHealthIncrease: 0.03f,
+                noteMissStarScoreHealthDecrease: 0.00f,
+                swipeHitStarScoreHealthIncrease: 0.005f,
+                swipeMissStarScoreHealthDecrease: 0.00f,
+                cursorMissStarScoreHealthDecrease: 0.00f,
+                maxMultiplier: 6,
+                starScoreLength: 6,
+                speed: TimeSpan.FromSeconds(1.25)));
             // Expert has the shortest window, one second, and the highest max multiplier, 8.
-            difficulties.Add(Difficulty.Expert, new DifficultySettings(SwipeHitStarScoreIncrease, 0.07f, 0.000f, 0.001f, 0.04f,
-                0.02f, 0.00f, 0.000f, 0.00f, 0.000f, 8, 4, TimeSpan.FromSeconds(1.0)));
+            difficulties.Add(Difficulty.Expert, new DifficultySettings(
+                noteHitHealthIncrease: 0.01f,
+                noteMissHealthDecrease: 0.07f,
+                swipeHitHealthIncrease: 0.00f,
+                swipeMissHealthDecrease: 0.001f,
+                cursorMissHealthDecrease: 0.04f,
+                noteHitStarScoreHealthIncrease: 0.02f,
+                noteMissStarScoreHealthDecrease: 0.00f,
+                swipeHitStarScoreHealthIncrease: 0.00f,
+                swipeMissStarScoreHealthDecrease: 0.00f,
+                cursorMissStarScoreHealthDecrease: 0.00f,
+                maxMultiplier: 8,
+                starScoreLength: 4,
+                speed: TimeSpan.FromSeconds(1.0)));
         }
 
         /// <summary>
